The "Цепь" combo on the editor toolbar lists the block's circuits, but picking one only changes the current circuit number internally: the grid does not move, nothing is selected and the caption stays as it was. The combo also never reflects a circuit chosen by clicking in the grid. Choosing a circuit in the combo should bring it into view and make it current, and the combo should follow clicks.

Today comboBox2_SelectedValueChanged only computes CurrCircuit as Math.Max(0, SelectedIndex - 1) and calls CircuitChanged, which is empty. A user who picks "3" in a block with five circuits gets CurrCircuit = 3. The grid stays where it was, curcircview and undoview keep the old circuit's filter, and the caption still names whatever circuit was last clicked. In dataGrid1_MouseDown the opposite happens: a click sets CurrCircuit, both views and the caption "Цепь N", but the combo keeps showing "*" or a stale number. So the two ways of choosing a circuit disagree.

The file already has the navigation I need. ScrollToCircuit clamps the number through SelectCircuit, refilters curcircview, finds row 0 of the circuit with the view's Block, Circuit, Number sort and selects it. It leaves undoview and the caption alone, so the handler sets those the same way a click does, with CurCircFilter() and "Цепь " + CurrCircuit. I keep the existing CurrCircuit assignment and the CircuitChanged call. The scroll only happens for an index above 0. Index 0 is "*", which code sets as a reset, and Items.Clear leaves the index at -1. Neither of these should move the grid. It would be simpler to put this logic into CircuitChanged. I avoid that because other code probably calls CircuitChanged right after resetting the combo to "*", and that call should not scroll anything.

To make the combo follow a click, the end of dataGrid1_MouseDown sets SelectedIndex to CurrCircuit + 1. Setting it raises SelectedValueChanged, which would then call ScrollToCircuit. That jumps the selection from the clicked cell to row 0 of the circuit and undoes the click. A private combosync flag, set around the assignment inside try/finally, tells the handler to record the circuit without scrolling. The index is changed only when it differs and lies within Items.Count, so a combo shorter than expected never throws. A click outside any cell also brings the combo back to the current circuit, which is harmless.

For example, in a block with circuits 0 to 4, picking "3" today leaves the grid untouched with CurrCircuit = 3. With the new lines the grid selects the row with Number 0 of circuit 3 in the current block. undoview and curcircview filter to that circuit, and the caption reads "Цепь 3". Clicking a row of circuit 4 today leaves the combo as it was. Now the combo shows index 5 ("4") and the clicked cell stays current. Picking "*" still gives CurrCircuit = 0 and does not scroll.

A test should pin down four things. Choosing index k > 0 selects row 0 of circuit k - 1 and updates the caption. A click updates the combo without changing CurrentCell. Setting index 0 from code leaves the grid where it is. A circuit without a row 0 is also worth checking: ScrollToCircuit then returns without selecting anything, but the filters and caption still follow the chosen circuit.

@@ -1332,10 +1332,21 @@
 			BlockChanged();
 		}
 
+		// true while the combo is set from code, so its handler only records the circuit
+		private bool combosync = false;
+
 		private void comboBox2_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// Index 0 ("*") and index 1 both select circuit 0.
 			CurrCircuit = Math.Max(0, comboBox2.SelectedIndex - 1);
+			// A circuit picked by the user is scrolled into view and becomes current, the same
+			// way a click on one of its rows makes it current. "*" does not scroll.
+			if (!combosync && comboBox2.SelectedIndex > 0)
+			{
+				ScrollToCircuit(CurrCircuit);
+				undoview.RowFilter = CurCircFilter();
+				dataGrid1.CaptionText = "Цепь " + CurrCircuit.ToString();
+			}
 			CircuitChanged();
 		}
 
@@ -1389,6 +1400,20 @@
 				rowheaderselected = true;
 			}
 			dataGrid1.CaptionText = "Цепь " + CurrCircuit.ToString();
+			// The combo follows the clicked circuit without scrolling the grid away from the click.
+			int comboindex = CurrCircuit + 1;
+			if (comboindex < comboBox2.Items.Count && comboBox2.SelectedIndex != comboindex)
+			{
+				combosync = true;
+				try
+				{
+					comboBox2.SelectedIndex = comboindex;
+				}
+				finally
+				{
+					combosync = false;
+				}
+			}
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
